Creating a motor builds its default parameter list and then copies it entry by entry into a second list that replaces it. Motors are created whenever stored ones are read, so this waste recurs. Creation should allocate less, with identical defaults in the same order.

CreateMotor asks CreateCategorizedParameters for the defaults and calls ToList on the result. The helper fills a List<CategorizedParameter> but hands it out as IEnumerable<Parameter>, so ToList has to build a List<Parameter> from it. A List<CategorizedParameter> is not an ICollection<Parameter>, so ToList cannot copy in bulk: it enumerates through the interface and adds one entry at a time. The first list is then garbage. The repository that reads motors calls CreateMotor with the type it has read, so the cost probably repeats for every stored motor.

Neither list is given a capacity, so both grow as they fill. With the 20 default entries, each goes through backing arrays of 4, 8, 16 and 32 slots, which makes 60 slots per list and 120 per motor. If the helper creates a List<Parameter> with room for 20 and returns it as that type, one motor needs one list and one array of 20 slots. The entries are still CategorizedParameter objects, which a List<Parameter> accepts just as the enumeration did.

I prefer this to keeping one shared default list or sharing the entries between motors. Motors must not see each other's parameter changes, and the comment in the helper promises new instances on every call. Passing a capacity but keeping ToList would still leave the second list and its growth. The capacity is only a hint: if someone adds a default and forgets the number, the list grows and stays correct.

The helper is private, so its return type can change freely, and the Parameters property still receives a List<Parameter>. The closing comment in the helper describes the ToList step and has to be corrected. A test should pin that CreateMotor gives 20 parameters in the present order, starting with WCONT_u16VelPID_Prop_Gain at 100.0, and that two created motors share neither the list nor any entry.

@@ -166,7 +166,7 @@
             return new Motor
             {
                 MotorType = motorType,
-                Parameters = CreateCategorizedParameters().ToList()
+                Parameters = CreateCategorizedParameters()
             };
         }
 
@@ -227,13 +227,16 @@
         /// <summary>
         /// Creates the categorized parameters.
         /// </summary>
-        /// <returns>returns.</returns>
-        private static IEnumerable<Parameter> CreateCategorizedParameters()
+        /// <returns>A new list holding new default parameters.</returns>
+        private static List<Parameter> CreateCategorizedParameters()
         {
             // Builds new instances on each call, so motors made by CreateMotor never share default
             // parameter objects. Each entry is labelled with a resource string naming its
             // category, either servo control or encoder. Values are a mix of doubles and strings.
-            var parameters = new List<CategorizedParameter>()
+            // The capacity matches the number of defaults below, so that the list does not have
+            // to grow while it is filled. It is only a hint: a wrong number costs some memory or
+            // time but does not change the result.
+            var parameters = new List<Parameter>(20)
                 {
                     new CategorizedParameter(
                         "WCONT_u16VelPID_Prop_Gain", 
@@ -361,8 +364,8 @@
                         Value = 0.02 / 1000,
                     },
                 };
-            // The list of CategorizedParameter is returned as IEnumerable<Parameter>, and
-            // CreateMotor turns it into a List<Parameter> with ToList.
+            // The entries are CategorizedParameter objects, but the list is a List<Parameter>, so
+            // CreateMotor can give it to the new motor without copying it.
             return parameters;
         }
 
